String and character literals have no way to carry awkward characters. A double quote always ends a string, so no string can contain one, and a line break or tab in a character literal cannot be written as `\n` or `\t`. Please let whoever builds a tokenizer ask for backslash escapes in both kinds of literal: `\n`, `\r`, `\t`, `\0`, `\\`, `\"` and `\'`. A backslash before anything else should stay an ordinary character. This must be opt-in: existing text may hold plain backslashes, such as paths, and tokenizers built as they are today must read it exactly as before.

ReadString collects characters until it meets a double quote, and its loop has no other way to treat a character. A backslash is appended like anything else, and the quote after it still ends the literal. There is therefore no spelling that puts a double quote inside a string, which is a gap in what the input language can express and not merely an inconvenience.

ReadChar has a related limit. It reads one character, then one more, and demands that the second be a single quote. That is fine for 'a', but a two-character spelling such as backslash and n can never satisfy it, so the method returns null. Someone who wants a line feed as a character has to put an actual line break between the quotes or give up on the character form.

The tempting fix is to decode escapes always, but that would alter text that is valid now. A string holding a path like C:\temp reads today with its backslash intact, whereas unconditional decoding would turn the \t into a tab. A path that ends in a backslash would be worse, because its closing quote would become text and the literal would run on. I know that VfsFileParser builds its tokenizers from a reader and a logger, and the name suggests that backslashes are probably common in what it reads. So this has to be a choice made at construction.

I keep the two-argument constructor and have it pass false to a new one that takes a third argument, allowEscapes. An overload suits this better than an optional parameter, since the existing signature stays in place for anything already compiled against it. A settable property would not work well at all: the constructor calls Advance, so the first token is already read before a caller could set it. For the same reason the new field has to be assigned before that call, which matters whenever the input begins with a literal.

Doubling the quote is another convention I could follow, with two quotes in a row standing for one. It solves only the string half, and it gives no help with line breaks or tabs. Backslash escapes cover both literals with one rule, and they need just one character of lookahead, which the reader's Unread already supports.

Both literal readers should share the decoding, so I put it in one helper, ReadEscape, which is called once the backslash has been consumed. It maps n, r, t and 0 to their control characters and returns a backslash or either quote as itself. Each caller checks the option and the backslash before calling it, so with the option off neither reader takes any new path.

For an unrecognised escape, the helper hands the character back with Unread and returns the backslash. In a string this means \q comes out as the two characters backslash and q, the same text as without the option, because the q is simply read on the next pass of the loop. In a character literal the backslash becomes the value, the q is read where the closing quote should be, and ReadChar returns null with the same characters consumed as now. I prefer this to raising an error, since the methods here signal malformed input by what they return.

Take the string source "a\"b" as an example. Under the present lines the loop gathers a and the backslash, stops at the second quote, and returns a LiteralStatement with the text a\ while b and a stray quote remain for later tokens. With escapes on, the helper turns the backslash and quote into a plain quote, the loop carries on, and the text is a"b with everything through the last quote consumed. With escapes off the outcome is still a\ followed by the leftovers.

For a character, take '\n' spelled with a backslash and the letter n. Today the value is the backslash, the supposed closing quote is n, and the result is null. With escapes on, the value becomes a line feed, code 10, the real closing quote is read next, and a CharStatement comes back. The spelling '\'' changes as well: now it yields a backslash and leaves one quote behind, and with the option it yields a single quote and leaves nothing.

One detail in the string loop deserves care. After decoding, ch may hold a double quote, and the loop condition stops on a double quote. It is safe because the next TryRead overwrites ch before the condition is tested again, but the dependence is subtle enough that I want a comment beside it. Input that ends right after a backslash is covered too: the helper's read fails, it returns the backslash without pushing anything back, and the unterminated literal ends with the text gathered so far.

Opting in does have a cost that callers should know about. A lone backslash between single quotes is a valid character literal now, but with escapes on its closing quote is taken as the escaped character, so it must be written with two backslashes. Strings with paths need the same doubling wherever the next character happens to form an escape. The comments on the literal readers and the class summary need to mention the option, because the statement that no escape is recognised stops being true in general.

Tests should pin both modes on the same inputs: each of the seven escapes in a string and in a character literal, an unknown escape, a doubled backslash just before the closing quote, and input that stops after a backslash. A case whose very first token is an escaped string would guard the order of assignment in the constructor. The two-argument form deserves its own case with a backslash before a quote, to show that the default reading is unchanged.

@@ -4,7 +4,8 @@
  * skipping whitespace and comments. The first character picks the reader: operators give
  * BareStatement kinds, digits a ValueStatement, and letters, '_' or '#' a keyword or
  * TextStatement. A double quote gives a LiteralStatement, and a single-quoted character a one-byte
- * ValueStatement. Lookahead that belongs to the next token is handed back with Unread, so the
+ * ValueStatement; backslash escapes in either are decoded only if the constructor is told to.
+ * Lookahead that belongs to the next token is handed back with Unread, so the
  * reader's pushback stack is state shared by all the helpers.
  */
 using System;
@@ -23,6 +24,12 @@
         private readonly PushbackReader _reader;
 
         /// <summary>
+        /// Whether ReadString and ReadChar decode backslash escapes. When false, a backslash is an
+        /// ordinary character in both.
+        /// </summary>
+        private readonly bool _allowEscapes;
+
+        /// <summary>
         /// Maps identifier spellings to ErrorKind values; a word found here becomes a BareStatement
         /// of that kind instead of a TextStatement. Keys match case-sensitively, and since the
         /// initializer uses Add, two equal keys would throw when a Tokenizer is built.
@@ -98,14 +105,27 @@
                 };
 
         /// <summary>
-        /// Advance runs here, so Current already holds the first token when construction returns,
-        /// read from wherever the reader currently stands.
+        /// Builds a tokenizer that takes every backslash in a literal as written.
         /// </summary>
         public Tokenizer(PushbackReader reader,
                                                  GARDEZO.Core.Common.Logger.ILogger logger)
+            : this(reader, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Advance runs here, so Current already holds the first token when construction returns,
+        /// read from wherever the reader currently stands. With allowEscapes set, string and
+        /// character literals may hold the escapes listed at ReadEscape.
+        /// </summary>
+        public Tokenizer(PushbackReader reader,
+                                                 GARDEZO.Core.Common.Logger.ILogger logger,
+                                                 bool allowEscapes)
         {
             _logger = logger;
             _reader = reader;
+            // Must be set before Advance, since the first token may be a literal.
+            _allowEscapes = allowEscapes;
             Advance();
         }
 
@@ -315,8 +335,9 @@
 
         /// <summary>
         /// The opening quote is passed in and ignored. Characters are collected up to the next
-        /// double quote, which is consumed and dropped; no escape is recognised, and unterminated
-        /// input returns the text read so far.
+        /// double quote, which is consumed and dropped; unterminated input returns the text read
+        /// so far. With escapes on, an escaped double quote is kept as text and does not end the
+        /// literal.
         /// </summary>
         private VfsStatement ReadString(char ch)
         {
@@ -325,6 +346,12 @@
             bool hasMore = _reader.TryRead(out ch);
             while (hasMore && ch != '"')
             {
+                // A decoded double quote cannot end the loop, because ch is overwritten by the
+                // next read before the condition is tested again.
+                if (ch == '\\' && _allowEscapes)
+                {
+                    ch = ReadEscape();
+                }
                 text += ch.ToString();
                 hasMore = _reader.TryRead(out ch);
             }
@@ -333,8 +360,43 @@
 
 
         /// <summary>
-        /// Accepts exactly one character between single quotes. Both following characters are
-        /// consumed even when the second is not a quote, and in that case null is returned.
+        /// Called once a backslash has been consumed, and returns the character the escape stands
+        /// for: \n, \r, \t and \0 give control characters, while \\, \" and \' give the second
+        /// character itself. Anything else is pushed back and the backslash is returned, so an
+        /// unknown escape reads the same as it does with escapes off.
+        /// </summary>
+        private char ReadEscape()
+        {
+            char code;
+
+            // At end of input there is nothing to push back; the backslash stands alone.
+            if (!_reader.TryRead(out code))
+                return '\\';
+
+            switch (code)
+            {
+                case 'n':
+                    return '\n';
+                case 'r':
+                    return '\r';
+                case 't':
+                    return '\t';
+                case '0':
+                    return '\0';
+                case '\\':
+                case '"':
+                case '\'':
+                    return code;
+            }
+
+            _reader.Unread(code);
+            return '\\';
+        }
+
+        /// <summary>
+        /// Accepts exactly one character between single quotes; with escapes on, an escape counts
+        /// as one character. The character and the one after it are consumed even when the second
+        /// is not a quote, and in that case null is returned.
         /// </summary>
         private VfsStatement ReadChar(char ch)
         {
@@ -344,6 +406,12 @@
             if (ch != '\'')
                 return null;
             _reader.TryRead(out value);
+            // An unknown escape leaves its second character to be read as closing, which fails
+            // the quote check below.
+            if (value == '\\' && _allowEscapes)
+            {
+                value = ReadEscape();
+            }
             _reader.TryRead(out closing);
             if (closing != '\'')
                 return null;
